Cards stacked on the left or right side can land on top of one another. A side only tracks how many of its cards are showing, so when an early card finishes before later ones, the next card is placed at the offset of a card that is still on screen and covers it. Each new card should go to the nearest empty position on its side, counting from the side's target point. Cards already showing must keep their places. Stacks that fill and empty in any order should then stay readable during combos and rapid weapon use.

Right now each side keeps one number, rightSideCardCounter or leftSideCardCounter. DysplayCard uses that number as the offset for the card it sends out: ten units right and ten units down for each card counted. It then increments the counter. AddToSleep decrements the counter for the side whose index comes back. The counter says how many cards are showing on a side, but not where they are. The code treats "the next free offset" and "the number of cards out" as the same thing. That is only true when cards return in reverse order of arrival, or when a side empties completely.

Take three right-hand cards sent in a row. They land at the target point, at target plus (10, -10) and at target plus (20, -20), and the counter ends at 3. Cards fly in parallel and return as their flights finish, so the first card may come back first. The counter drops to 2 while the cards at (10, -10) and (20, -20) are still showing. The next right-hand card is placed at 10f * 2 and -10f * 2, which is (20, -20) again, exactly on top of the third card. The slot at the target point stays empty. The comment in AddToSleep says decrementing moves the next card back toward the target point. That only holds if the returning card was the last one placed.

The fix is to remember which offsets are taken, not how many. I give each side a list of busy slot indices. When a card is sent, I search that list for the lowest index not in it, add that index, and use it in the same formula as before: the side's target position plus (10f * slot, -10f * slot). For the example above, the returning first card frees slot 0. The next right-hand card goes to the target point itself. The cards at slots 1 and 2 stay where they are and nothing overlaps.

To free the right slot, AddToSleep has to know which slot the returning card held. CardRoatation only hands back itself and the side index. I want to keep the AddToSleep(CardRoatation, int) signature, because the card calls it as AddToSleep(this, sideIndex). I also don't want to add a slot parameter to DelayedStart, which lives on the card. So the controller keeps a dictionary from CardRoatation to slot. DysplayCard fills it, and AddToSleep reads the entry and removes it. Each pooled card can be out at most once at a time, because it leaves sleepingCards when sent and rejoins only on return. So one entry per card is enough.

I thought about simply resetting the counter to zero whenever it reaches zero, and leaving the rest alone. That changes nothing in the overlapping case, since the counter never reaches zero while other cards are out. I also thought about shifting every remaining card on a side back by one slot when one returns. That would need to move cards that are still mid-flight in CardRoatation. It would also make shown cards jump, which the task rules out. Picking the lowest free slot touches only the card being placed.

The side is still chosen from the index the card hands back in AddToSleep. DysplayCard passes spawnRule to DelayedStart, so the card probably reports that same value back as sideIndex, and I rely on that. If AddToSleep is ever called for a card that has no recorded slot, the lookup fails. The card still goes back into sleepingCards and is deactivated, as today, and no slot is released by mistake. Before, a stray return could push a counter negative and shift later cards up and left of the target point. With lists of indices, no slot below 0 can appear.

The search for a free slot is a linear scan with List.Contains. The pool is created in Awake with six cards and never grows, so neither list can hold more than six entries. A HashSet would not gain anything at this size. Both sides share the same pool, so one side can still reach slot 5 if all six cards go there. That is the same furthest offset the old counter could reach.

DysplayCard otherwise stays the same. It shows the phrase, moves the first sleeping card to (-100, 0, 0), activates it, passes possibleRot[spawnRule] and both sprites to DelayedStart, and removes it from the front of sleepingCards. I take sleepingCards[0] into a local once so the slot record and the call refer to the same card. Callers, like the combo controller and the bandolier, see a difference only when cards return out of order. When a side is empty, the first card still lands at its target point. Sending in order with nothing returning still gives 0, 10 and 20 unit offsets, exactly as before.

Three comments become false and need new wording: the header comment's "offsets it by how many cards that side already shows", the comment in DysplayCard about cards shifting the next one, and the one in AddToSleep about decrementing. The spawnRule remark in DysplayCard stays true, because possibleRot is still indexed by it, so I keep that sentence.

A test should send three cards to the right side and return the first. It should then check that the fourth card's target equals the right target point and not target plus (20, -20). It should also check that a second return-then-send refills slot 1 next. A check on the left side alone, and on mixing sides, should confirm that one side's slots never affect the other's.

@@ -1,8 +1,8 @@
 /*
  * Shows weapon cards flying to a right or left stack on the canvas, using a pool of six prefab
- * cards made in Awake. DysplayCard takes the first pooled card, offsets it by how many cards that
- * side already shows and hands it to CardRoatation. CardRoatation returns the card through
- * AddToSleep when its flight is done.
+ * cards made in Awake. DysplayCard takes the first pooled card, puts it in the lowest slot that no
+ * shown card on that side holds and hands it to CardRoatation. CardRoatation returns the card
+ * through AddToSleep when its flight is done, which frees the slot for the next card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +28,11 @@
 
     [SerializeField] Transform rightCardTargetPointTransform;
     [SerializeField] Transform leftCardTargetPointTransform;
-    int rightSideCardCounter;
-    int leftSideCardCounter;
+    // Slot indices held by shown cards on each side. A card keeps its slot until it returns, so
+    // cards that finish out of order never leave a later card on top of one still shown.
+    readonly List<int> rightSideBusySlots = new List<int>();
+    readonly List<int> leftSideBusySlots = new List<int>();
+    readonly Dictionary<CardRoatation, int> cardSlots = new Dictionary<CardRoatation, int>();
 
     void Awake() {
         S_DIC = new Dictionary<WeaponType, Sprite>();
@@ -58,36 +61,58 @@
     // Создать карту в определенный момент (когда поток управления доберется до нужного места)
     public void DysplayCard(Vector3 startPosition, int spawnRule, WeaponType wt) {
         animatedTextSimple.DysplayPhrase(Store.instanse.DICT_DEFS[wt].hisName, 1.2f, AnStatus.increasing);
-        sleepingCards[0].gameObject.transform.position = new Vector3(-100, 0, 0);
-        sleepingCards[0].gameObject.SetActive(true);
+        CardRoatation card = sleepingCards[0];
+        card.gameObject.transform.position = new Vector3(-100, 0, 0);
+        card.gameObject.SetActive(true);
 
+        int slot;
         Vector2 tempPos;
-        // Each card already on a side shifts the next one by 10 right and 10 down, so the third
-        // right-hand card lands at the target plus (20, -20). spawnRule also indexes possibleRot,
+        // The card takes the lowest slot on its side that no shown card holds; slot n lies 10n
+        // right and 10n down from the side's target point. spawnRule also indexes possibleRot,
         // so it must be 0 or 1.
         if (spawnRule == 1) {
-            tempPos = ((Vector2)rightCardTargetPointTransform.position + new Vector2(10f * rightSideCardCounter, -10f * rightSideCardCounter));
-            rightSideCardCounter++;
+            slot = TakeFreeSlot(rightSideBusySlots);
+            tempPos = SlotPosition(rightCardTargetPointTransform, slot);
         } else {
-            tempPos = ((Vector2)leftCardTargetPointTransform.position + new Vector2(10f * leftSideCardCounter, -10f * leftSideCardCounter));
-            leftSideCardCounter++;
+            slot = TakeFreeSlot(leftSideBusySlots);
+            tempPos = SlotPosition(leftCardTargetPointTransform, slot);
         }
+        cardSlots[card] = slot;
 
-        sleepingCards[0].DelayedStart(startPosition, possibleRot[spawnRule], tempPos, S_DIC[wt], spawnRule, S_BACK_DIC[wt]);
+        card.DelayedStart(startPosition, possibleRot[spawnRule], tempPos, S_DIC[wt], spawnRule, S_BACK_DIC[wt]);
         sleepingCards.RemoveAt(0);
     }
 
     // Карта отработала положенное и возвращается в резерв
     public void AddToSleep(CardRoatation cR, int sI) {
-        // Decrementing here moves the next card on that side one offset back toward the side's
-        // target point.
-        if (sI == 1) {
-            rightSideCardCounter--;
-        } else {
-            leftSideCardCounter--;
+        // Only the slot this card held is freed; the other shown cards on that side keep theirs,
+        // and the next card on that side fills the lowest free slot.
+        int slot;
+        if (cardSlots.TryGetValue(cR, out slot)) {
+            if (sI == 1) {
+                rightSideBusySlots.Remove(slot);
+            } else {
+                leftSideBusySlots.Remove(slot);
+            }
+            cardSlots.Remove(cR);
         }
 
         sleepingCards.Add(cR);
         cR.gameObject.SetActive(false);
     }
+
+    // Lowest slot index on a side that no shown card holds; the slot is marked as held.
+    int TakeFreeSlot(List<int> busySlots) {
+        int slot = 0;
+        while (busySlots.Contains(slot)) {
+            slot++;
+        }
+        busySlots.Add(slot);
+        return slot;
+    }
+
+    // Where a card in the given slot lands: 10 right and 10 down per slot from the target point.
+    Vector2 SlotPosition(Transform targetPoint, int slot) {
+        return (Vector2)targetPoint.position + new Vector2(10f * slot, -10f * slot);
+    }
 }
